While a note uploads, every progress report from the asset and body uploads becomes its own Progress event. Large assets can therefore flood whatever listens to those events, and the context gives its owner no way to slow them down. Please add a TimeSpan setting on UserContext, NoteUploadProgressInterval, for the least time between Progress events while an upload stays on one item. Moving on to a later item must always be announced at once. The default must keep today's behaviour of publishing every report, a negative value should be rejected with ArgumentOutOfRangeException, and a new value should apply from the next upload.

An upload reports progress through two callbacks, one handed to UploadAssetsAsync and one to the body upload. Each callback does a little bookkeeping and then publishes a NoteUploadTaskEventData in the Progress state, with no condition in between. The comment above the asset upload says so outright: each report is published. The rate of events is therefore whatever rate the transfer code reports at, and nothing in this class can lower it.

That matters because the subscribers are probably user interface code that redraws something for each event. A report for every small chunk of a large file is far more than a progress bar needs. The owner of the context is better placed than this class to say how often is often enough, so I want a setting and not a fixed rate. UserSession constructs the UserContext, so it is a natural place to assign one, and a plain property lets it do so without any constructor changing.

The default has to be TimeSpan.Zero, and zero has to mean exactly what happens now. The synchronization loop calls TryUploadAsync with just a cancellation token, and I leave that signature alone. With a zero interval the test asks whether the elapsed time since the last published report is less than zero. Stopwatch never runs backwards, so the answer is always no and every report goes out.

Time alone is not a sufficient rule. A note counts N+1 items, the asset groups first and the body last, and small assets may finish faster than any sensible interval. If only the clock decided, a listener could miss whole items and see the index jump. So the first report for an item beyond the highest one seen so far always passes, and the interval only thins out what follows it.

I compare against the highest index and not simply the previous one. If reports for items 0 and 1 ever arrive interleaved, a check for "different from last time" would let every one of them through and defeat the setting. With the highest index, item 1 passes once on arrival, and a straggler for item 0 is treated like any other repeat: it waits for the interval.

Take an interval of 200 ms and a note with two asset groups, with item 0 reporting at 0, 50, 120 and 210 ms and item 1 first reporting at 230 ms. Today that gives five Progress events. Under the new rule the report at 0 ms passes because item 0 is new, those at 50 and 120 ms are held back, and the one at 210 ms passes because 210 ms have gone by. The one at 230 ms passes although only 20 ms have elapsed, because item 1 is higher than item 0. That leaves three events, and the body's first report, as item 2 of 3, passes in the same way. With the interval at zero, all five go out as before.

The callbacks do more than publish. The asset one stamps the grouping onto the report and onto the uploading entry, and the body one stores the transferred amount in uploadingTarget.Total. Those assignments must run for every report, including one that is not published, or the entry would go stale whenever an event was skipped. The decision therefore sits after the assignments and directly before the publish call in both places.

Both callbacks are wrapped in Progress<T>, which posts to the captured synchronization context, or to the thread pool when there is none. In the second case two callbacks can run at once, so the last publish time and the highest index need a lock. I hold it only while deciding and publish outside it, so a slow subscriber cannot block another callback on the gate and a subscriber cannot deadlock against it.

The state belongs to a single upload, so I keep it in a small private class and create one instance just before the Started event is published. Fields on the context would need resetting each time, and a late callback from one upload could disturb the next. Creating the gate there also reads the interval once, which gives a clear rule for changes: a new value applies to the next upload, never halfway through the current one. Sharing one gate between assets and body is deliberate, since the body's index, assetGroup.Count, is higher than that of any asset group.

One consequence deserves to be stated in the property's documentation. The last report of an item can fall inside the interval and be dropped, so with a non-zero interval a listener may not see an item reach its final percentage. I considered letting a full percentage through, but that ties the gate to the scale and rounding of the percentage values. The next item's first report, or the Completed event, already tells the listener that the item is over.

A negative interval has no useful meaning, and since it would behave like zero it would hide a mistake. The setter rejects it with ArgumentOutOfRangeException. Apart from the property, its field and the gate, only the comment claiming that each report is published has to change, along with a line in the file header describing the new setting. Stopwatch brings in System.Diagnostics.

Tests should pin down that the default publishes every report, and that with a very long interval a note with two asset groups yields exactly one Progress event for each item that reports, in rising order when the reports arrive in order. They should also check that uploadingTarget.Total still follows body reports that are not published, that setting the property to minus one tick throws, and that changing it during an upload leaves that upload's spacing alone.

@@ -3,9 +3,11 @@
  * references, and publishes Started, Progress and Completed events keyed by the note's local id. A
  * note's progress counts N+1 items: N asset groups, with the body as the last item. A separate
  * method reads the next note queued for deletion while holding the local database connection lock.
+ * NoteUploadProgressInterval spaces out the Progress events; by default every report is published.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,30 @@
 {
 	public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
 	{
+		private TimeSpan _noteUploadProgressInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// Least time between Progress events while a note upload stays on one item. The first
+		/// report of each later item is always published. Zero, the default, publishes every report.
+		/// With any other value the last report of an item may be left out. A new value applies from
+		/// the next upload.
+		/// </summary>
+		public TimeSpan NoteUploadProgressInterval
+		{
+			get
+			{
+				return this._noteUploadProgressInterval;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				this._noteUploadProgressInterval = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns false without publishing any event when there is no target. Returns true after a
 		/// full upload, and rethrows any failure after publishing a Completed event.
@@ -39,6 +65,8 @@
 			}
 			else
 			{
+				// One gate serves both assets and body, and fixes the interval for this upload.
+				UploadProgressGate progressGate = new UploadProgressGate(this.NoteUploadProgressInterval);
 				this._backgroundTaskEvent.Publish(new NoteUploadTaskEventData(uploadingTarget.Header.LocalId, UploadState.Started));
 				Log.DebugFormat(Log.Current(), "[Begin]Uploading Note {0}({1} / {2})", new object[]
 				{
@@ -52,17 +80,26 @@
 					// body at index 3.
 					List<IGrouping<Guid, AssetFile>> assetGroup = await this.GroupUploadingAssetsAsync(uploadingTarget.Body, cancellationToken);
 					// The progress callback stamps the asset grouping onto each report and onto
-					// the entry, so progress can be read against the full set of groups. Each
-					// report is published: the assets take items 0..N-1 of N+1, the body the last.
+					// the entry, so progress can be read against the full set of groups. Reports
+					// that pass the gate are published: the assets take items 0..N-1 of N+1, the
+					// body the last.
 					await this.UploadAssetsAsync(assetGroup, cancellationToken, new Progress<UploadProgressInfo>(delegate (UploadProgressInfo x)
 					{
 						x.AssetGroup = assetGroup;
 						uploadingTarget.AssetGroup = assetGroup;
+						if (!progressGate.ShouldPublish(x.CurrentItemIndex))
+						{
+							return;
+						}
 						this._backgroundTaskEvent.Publish(new NoteUploadTaskEventData(uploadingTarget.Header.LocalId, UploadState.Progress) { ProgressInfo = new NamedUploadProgressInfo(uploadingTarget.Header.Name, x.TotalItemCount + 1, x.CurrentItemIndex, x.ItemProgressPercentage) });
 					}));
 					await this.UploadNoteBodyAsync(uploadingTarget.Header, uploadingTarget.Body, cancellationToken, new Progress<AmountOfDataTransferred>(delegate (AmountOfDataTransferred x)
 					{
 						uploadingTarget.Total = x;
+						if (!progressGate.ShouldPublish(assetGroup.Count))
+						{
+							return;
+						}
 						// Body progress is item assetGroup.Count of assetGroup.Count + 1, so 2
 						// asset groups report item 2 of 3 with the transferred percentage.
 						this._backgroundTaskEvent.Publish(new NoteUploadTaskEventData(uploadingTarget.Header.LocalId, UploadState.Progress) { ProgressInfo = new NamedUploadProgressInfo(uploadingTarget.Header.Name, assetGroup.Count + 1, assetGroup.Count, x.Percentage) });
@@ -101,6 +138,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decides which progress reports of a single note upload are published.
+		/// </summary>
+		private sealed class UploadProgressGate
+		{
+			private readonly object _syncRoot = new object();
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+			private readonly TimeSpan _interval;
+			private TimeSpan _lastPublished;
+			private int _highestItemIndex = -1;
+
+			public UploadProgressGate(TimeSpan interval)
+			{
+				this._interval = interval;
+			}
+
+			public bool ShouldPublish(int itemIndex)
+			{
+				// Progress<T> may run callbacks on several pool threads at once.
+				lock (this._syncRoot)
+				{
+					TimeSpan now = this._stopwatch.Elapsed;
+					// A later item always passes, so no item that reports goes unannounced.
+					if (itemIndex <= this._highestItemIndex && now - this._lastPublished < this._interval)
+					{
+						return false;
+					}
+					this._highestItemIndex = Math.Max(this._highestItemIndex, itemIndex);
+					this._lastPublished = now;
+					return true;
+				}
+			}
+		}
+
 		public async Task<LocalNote> PeekDeleteTargetAsync(CancellationToken cancellationToken)
 		{
 			LocalNote result;
